The hand-laid peer messages are only tested with values that fail to parse: "None" for the feature-control enums and "10.1.2.x" for the talker address. Nothing shows that a peer's well-formed numeric enum texts and dotted address are read to the right values, or that our writer produces the bytes a peer would send. Add peer-side cases covering well-formed values.

The tests exchange most messages through Pass, which writes a message, reads it back and requires the copy to write identical bytes. That proves the writer and reader agree with each other, but not that either agrees with a peer's layout. For that the file has Peer and Fails, which read bytes laid out by hand. The peer cases for FeatureControl and GetDesignatedTalker, in NamesAndAddressesThatDoNotParse, only feed values that do not parse. The peer sends "None" for both enums and gets 0 back. It sends "10.1.2.x" as the address and gets null. The successful path of that same parsing, a peer sending "2", "Sub", "1" or "10.1.2.3", is never read from hand-made bytes.

I want a companion test beside the failing one that feeds the same layouts with good values. The peer payload for FeatureControl is three length-prefixed strings, as the existing peer case writes them. The Features test pins that the writer puts FeatureType out as the text "2". So a peer sending "2", "Sub", "1" should read as (FeatureType)2, SubFeatureName "Sub" and (WorkstationStFeatureControlAction)1. Today the test suite has no opinion on that input. With the new case it must give exactly those three values, and a further Pass of the read message must keep the action. I deliberately do not compare the peer bytes with what our writer emits for FeatureControl. The bytes pinned in the Features test cover only FeatureType and the start of SubFeatureName, and the action's textual form on output is not pinned anywhere I can rely on.

For the designated talker the layout is an address string followed by the device name, both length-prefixed, as the existing peer case shows. Here I go one step further than Peer allows. I build the bytes with Wire.WorkstationMessage myself and read them through Receive, so Receive still checks the message type, MsgSize, context and full consumption. Then I keep the bytes to compare with Wire.Bytes of the reply just read. With "10.1.2.3" and "Dev", Address must equal IPAddress.Parse("10.1.2.3") and DeviceName "Dev". Rewriting the reply must reproduce the peer's bytes exactly. This holds only if the writer sends the address in its dotted text form with the same prefix, which the existing round trips make very likely. If the writer sent the address in some other form, this would be the place to find out.

I could have added the good values into NamesAndAddressesThatDoNotParse, but that test's name states the opposite case. A separate fact keeps each failure message meaningful. Using Peer for the talker would hide the raw bytes, which is why I call Wire.WorkstationMessage and Receive directly, both already used by the helpers.

The header comment at the top lists what Peer and Fails cover: older senders, unparsable values and overlong lengths. It should now also mention well-formed values, so I mend that sentence. No existing assertion changes or loosens.

@@ -5,7 +5,7 @@
  * through its WorkstationSdiHeader constructor, as a receiver does. Most replies are built from
  * the request just received, so Receive's check of Ctx also shows that the reply carries the
  * request's context. Peer and Fails parse bytes laid out by hand, as a peer sends them, to cover
- * older senders, unparsable values and lengths that run past the message.
+ * older senders, well-formed and unparsable values, and lengths that run past the message.
  */
 using System;
 using System.Collections.Specialized;
@@ -251,6 +251,33 @@
         }
 
         [Fact]
+        public void NamesAndAddressesThatParse()
+        {
+            W t = W.FeatureControl;
+            // The peer sends the feature type and the action as numeric text, the way the writer
+            // puts out FeatureType.
+            FeatureControlSdiMessageRqst rqst = Peer<FeatureControlSdiMessageRqst>(t, delegate(IBinaryWriter w)
+            {
+                w.WriteLpString("2");
+                w.WriteLpString("Sub");
+                w.WriteLpString("1");
+            });
+            Assert.Equal((FeatureType)2, rqst.FeatureType);
+            Assert.Equal("Sub", rqst.SubFeatureName);
+            Assert.Equal((WorkstationStFeatureControlAction)1, rqst.ActionType);
+            // The values read also survive a further round trip.
+            Assert.Equal((WorkstationStFeatureControlAction)1, Pass(rqst, t).ActionType);
+
+            t = W.GetDesignatedTalker;
+            byte[] sent = Wire.WorkstationMessage(t, Ctx, delegate(IBinaryWriter w) { w.WriteLpString("10.1.2.3"); w.WriteLpString("Dev"); });
+            GetDesignatedTalkerRply talker = Receive<GetDesignatedTalkerRply>(sent, t);
+            Assert.Equal(IPAddress.Parse("10.1.2.3"), talker.Address);
+            Assert.Equal("Dev", talker.DeviceName);
+            // Writing the reply just read gives back exactly the bytes the peer laid out.
+            Assert.Equal(sent, Wire.Bytes(talker));
+        }
+
+        [Fact]
         public void LocalTimeDifference()
         {
             W t = W.GetLocalTimeDifference;
